The appointment array cache spells out the same work twice. Storing a query result and storing an associate's upcoming appointments build their cache entries separately, and the two lookups repeat the same fetch, check and cast. The key for upcoming appointments is also computed separately in the store and in the lookup, with only a comment warning that the two must agree. If they drift apart, upcoming appointments are never found again. Each of these rules should exist in one place. The public methods, the keys and the results callers get must stay exactly as they are.

The class offers two pairs of methods. One pair stores an AppointmentArray under its own object id and finds it by the object id of an ArchiveQuery. The other stores and finds an associate's upcoming appointments under a key derived from the associate id. Apart from where the key comes from, the pairs do identical work, yet each of the four methods writes that work out in full.

The part that bothers me most is the key. setUpcomingAppointments computes upcomingAppointmentId - associateId, and getUpcomingAppointments computes the same expression again. The comment in the setter says it must use the same subtraction as the getter, or the entry can never be found again. That is an honest warning, but it asks a reader to uphold something the code could guarantee. A slip there would throw nothing; the lookup would normally just return null, which looks like an ordinary miss.

The rest is plain repetition. Both setters create a CacheObject, set its object id, set its entity item with CarrierFactory.APPOINTMENT_ARRAY and pass it to addCacheObject. Both getters call getCacheObject, return null when nothing comes back, and otherwise cast the entity item to AppointmentArray. The note about InvalidCastException sits in getAppointments only, although the cast in getUpcomingAppointments can fail in the same way, so a reader of the second getter misses it.

I want three small private members: upcomingKey for the subtraction, storeAppointments for building and adding an entry under a given id, and findAppointments for the fetch, the null check and the cast. Each public method then comes down to choosing a key and delegating. The explanation of the key, with its associate 7 example, moves next to the subtraction, and the field's comment only needs to say that it is the base. The warning in the setter can go, because there is no longer a second subtraction to keep in step.

I considered having setUpcomingAppointments put the derived key on the array itself and then call setAppointmentArray, since that method already stores by object id. That would alter the caller's object and tie the two kinds of entry together, so I reject it. I also considered extracting only the key, which would remove the silent failure but leave both entry-building sequences and both casts duplicated. Moving the helpers into the base class is a wider change than this needs, because the cast and the APPOINTMENT_ARRAY constant belong to appointments.

Take associate 7. Int32.MaxValue - 12345 is 2147471302, so today the setter stores under 2147471295 and the getter looks under 2147471295. With upcomingKey, both obtain 2147471295 from the same line. For a query whose object id is 42, getAppointments today calls getCacheObject(42) and returns either the cast entity item or null. Through findAppointments it makes the same call with 42 and gives the same two outcomes. The null test is written the other way round, with an early return, but it decides the same thing.

The edge cases carry over. A null array passed to setAppointmentArray still fails when its object id is read, before anything is added. A null array passed to setUpcomingAppointments still reaches setEntityItem as it does now. An entry of another kind under the same id still makes the cast throw InvalidCastException, and the comment saying so now sits on the one cast that both getters share. The subtraction has the same operands and type, so unusual associate ids behave as before.

One assumption needs checking when it compiles: the helpers take an int id, so getObjectId on both AppointmentArray and ArchiveQuery has to return something that converts to int implicitly. The derived key is already an int going into the same setObjectId and getCacheObject calls, so this is probably the case. Nothing else has to move. AppointmentAgentCached uses all four public methods, and their names, parameters, return types and virtual modifiers stay put. Entries already stored remain reachable, because neither the ids nor the entity type changes.

A test should pin the behaviour through the public methods. Storing upcoming appointments for associate 7 and asking for 7 should return that array, while asking for an associate with nothing stored should return null. Storing an array with a known object id and querying with the same id should return it, and an unused id should give null. I would also store upcoming arrays for two associates and check that each comes back for its own id, since distinct keys are the property that the key comment promises.

@@ -12,9 +12,7 @@
     public class AppointmentArrayCache : Cache
     {
         /// <summary>
-        /// The key for an associate's upcoming appointments is this base minus the associate id.
-        /// Associate 7 maps to upcomingAppointmentId - 7, so distinct associate ids give distinct
-        /// keys.
+        /// Base that upcomingKey subtracts an associate id from.
         /// </summary>
         static int upcomingAppointmentId = Int32.MaxValue - 12345;
         static readonly String CACHE = "appointmentarray";
@@ -41,42 +39,51 @@
 
         public virtual void setAppointmentArray(AppointmentArray appointmentArray)
         {
-            CacheObject so = new CacheObject();
-            so.setObjectId(appointmentArray.getObjectId());
-            so.setEntityItem(CarrierFactory.APPOINTMENT_ARRAY, appointmentArray);
-            addCacheObject(so);
+            storeAppointments(appointmentArray.getObjectId(), appointmentArray);
         }
 
         public virtual AppointmentArray getAppointments(ArchiveQuery query)
         {
-            CacheObject co = getCacheObject(query.getObjectId());
-            if (co != null)
-            {
-                // The cast throws InvalidCastException if some other kind of object is stored
-                // under the same id.
-                return (AppointmentArray)co.getEntityItem();
-            }
-            return null;
+            return findAppointments(query.getObjectId());
         }
 
         public virtual void setUpcomingAppointments(AppointmentArray appointmentArray, int associateId)
         {
-            CacheObject newCache = new CacheObject();
-            // Must use the same subtraction as getUpcomingAppointments, or the entry can never be
-            // found again.
-            newCache.setObjectId(upcomingAppointmentId - associateId);
-            newCache.setEntityItem(CarrierFactory.APPOINTMENT_ARRAY, appointmentArray);
-            addCacheObject(newCache);
+            storeAppointments(upcomingKey(associateId), appointmentArray);
         }
 
         public virtual AppointmentArray getUpcomingAppointments(int associateId)
         {
-            CacheObject co = getCacheObject(upcomingAppointmentId - associateId);
-            if (co != null)
+            return findAppointments(upcomingKey(associateId));
+        }
+
+        /// <summary>
+        /// Key for an associate's upcoming appointments. Associate 7 maps to
+        /// upcomingAppointmentId - 7, so distinct associate ids give distinct keys.
+        /// </summary>
+        private static int upcomingKey(int associateId)
+        {
+            return upcomingAppointmentId - associateId;
+        }
+
+        private void storeAppointments(int objectId, AppointmentArray appointmentArray)
+        {
+            CacheObject co = new CacheObject();
+            co.setObjectId(objectId);
+            co.setEntityItem(CarrierFactory.APPOINTMENT_ARRAY, appointmentArray);
+            addCacheObject(co);
+        }
+
+        private AppointmentArray findAppointments(int objectId)
+        {
+            CacheObject co = getCacheObject(objectId);
+            if (co == null)
             {
-                return (AppointmentArray)co.getEntityItem();
+                return null;
             }
-            return null;
+            // The cast throws InvalidCastException if some other kind of object is stored
+            // under the same id.
+            return (AppointmentArray)co.getEntityItem();
         }
     }
 }
